During an upgrade the status line under the progress bar always reads "PLEASE DO NOT UNPLUG DEVICE". This stays the same whether the run has one, two or three stages. When the bar jumps to a new section, or the device restarts partway through, the user cannot tell which step is running or how many remain. The radio step can wait up to two minutes with no sign that anything is happening. The status line should name the current step and how many there are, say what that step is doing, and still warn against unplugging.

Today the upgrade runs in up to three stages inside UpgradeFirmware: an optional pre-update of the common firmware, the main common firmware update, and an optional radio update. Each stage starts with StartNextProgressBarSection(numberProgressBarSections). That call works out the stage's slice of the bar from mProgressBarCount and the divisor, advances the count, and then synchronously invokes StartProgressBar on the UI thread. StartProgressBar writes one fixed string, "PLEASE DO NOT UNPLUG DEVICE", to StatusMessage. Every stage therefore looks the same. The only visible difference is that the bar resets to 0 and then climbs from a new starting percentage.

The stage count is already known where the message is produced. StartNextProgressBarSection receives the divisor, and mProgressBarCount holds the current stage number before it is advanced. The bounds code already uses that order, because the first stage uses count 1. What is missing is a description for each stage and a place to keep the composed text until the UI thread shows it.

I give StartNextProgressBarSection a second parameter that describes the stage. It builds a prefix such as "STEP 2 OF 3: " when the divisor is greater than 1, and an empty prefix for a single-stage run. Then it stores the full status text in a new field before it invokes StartProgressBar. StartProgressBar shows that field instead of the literal. The field starts out as the old text, "PLEASE DO NOT UNPLUG DEVICE", so anything that reaches StartProgressBar without a stage set still sees the familiar message. A small StageStatusText method joins the prefix, the activity and " - DO NOT UNPLUG DEVICE", so the warning stays on every status line. I could hard-code three full strings at the three call sites. I don't, because the step numbers depend on which stages run for a given device: the pre-update and radio stages are both conditional.

Here is an example. The device needs the pre-update but not the radio, so the divisor is 2. The second stage now reads "STEP 2 OF 2: UPDATING FIRMWARE - DO NOT UNPLUG DEVICE" where it used to read "PLEASE DO NOT UNPLUG DEVICE". With no pre-update and no radio stage the divisor is 1. The only stage then reads "UPDATING FIRMWARE - DO NOT UNPLUG DEVICE", without a step number, because "STEP 1 OF 1" tells the user nothing. The three call sites pass "PREPARING FIRMWARE", "UPDATING FIRMWARE" and "UPDATING RADIO".

The radio stage needs one more update partway through. After redpine.bin is sent, the worker polls RetrieveVersionData once a second for up to 120 seconds. During that time the bar may already be held at its stage maximum. I add SetStageStatus, which the worker thread calls. It recomputes the text with the current prefix and posts ShowStageStatus through Dispatcher.BeginInvoke, the same way the other Show functions are reached from the worker. After the file is sent, the worker calls it with "WAITING FOR RADIO", so the line reads, for example, "STEP 3 OF 3: WAITING FOR RADIO - DO NOT UNPLUG DEVICE".

Restarts are the other gap. RestartWait's prompts, such as "PLEASE RESTART YOUR DEVICE", go through ShowMessage. I believe ShowMessage writes the same StatusMessage label, so the prompt stays on screen after the device comes back. At the end of RestartWait, once the reconnect loop exits, I post ShowStageStatus so the running stage's text comes back. This is harmless when nothing replaced the line, because it writes the same text again.

The risky part is overwriting a message that should stay. ProgressBarTimerTick writes "VALIDATING - DO NOT UNPLUG DEVICE" when the raw progress reaches 100, and it stops the progress timer at the same moment. The failure path in UpgradeFirmware also calls StopProgressBar before it shows its warning. ShowStageStatus therefore does nothing unless mProgressTimer.IsEnabled is true. That turns the timer state into the signal that the bar has finished or been frozen, so a late restore from RestartWait or the radio wait cannot replace the validation or failure text. StartProgressBar does not need this guard. It sets the label directly before it starts the timer, and every new stage restarts the timer anyway.

Threading is simple. The worker writes the prefix and status fields, and then Dispatcher.Invoke(StartProgressBar) runs synchronously, so the UI thread reads fields that were written before the call. SetStageStatus writes the field and then queues the UI update. A later stage could overwrite the field before the queued callback runs, but the callback would then show the newer text, which is the right outcome anyway.

Nothing else changes. The bar arithmetic, the bounds for each divisor, the timing, the result messages and the order of stages stay as they are. StartNextProgressBarSection is private, so changing its signature affects only the three call sites, and I update all of them. The new text is longer than the old one. Whether "STEP 3 OF 3: WAITING FOR RADIO - DO NOT UNPLUG DEVICE" fits the StatusMessage label still has to be checked against the window layout.

A test, or a careful manual run, should pin down several cases. The divisor-1 run shows no step number. Divisors 2 and 3 number the stages from 1 in the order they run. The radio wait text appears only after the file is sent. The restart prompt gives way to the stage text after reconnection. "VALIDATING" and the failure warnings are never replaced once the timer has stopped.

@@ -38,6 +38,15 @@
         /// </summary>
         byte mProgressBarCount = 1;
         /// <summary>
+        /// Status line for the running stage. StartNextProgressBarSection fills it in before the
+        /// bar starts, with a step number when the upgrade has more than one stage.
+        /// </summary>
+        string mStageStatus = "PLEASE DO NOT UNPLUG DEVICE";
+        /// <summary>
+        /// "STEP n OF d: " while a multi-stage upgrade runs, otherwise empty.
+        /// </summary>
+        string mStagePrefix = "";
+        /// <summary>
         /// 24 ticks per second gives a timer interval of 1000/24, about 41.7 ms.
         /// mThreadPause_milliseconds (41) is roughly one tick.
         /// </summary>
@@ -226,6 +235,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the running stage's status on the status line. Does nothing once the progress
+        /// timer has stopped, so a "VALIDATING" or failure message is not overwritten.
+        /// </summary>
+        private void ShowStageStatus()
+        {
+            if (!mProgressTimer.IsEnabled)
+                return;
+
+            this.StatusMessage.Content = mStageStatus;
+        }
+
+        /// <summary>
+        /// Builds the status text for an activity within the running stage.
+        /// </summary>
+        private string StageStatusText(string activity)
+        {
+            return mStagePrefix + activity + " - DO NOT UNPLUG DEVICE";
+        }
+
+        /// <summary>
+        /// Changes the running stage's status from the worker thread and shows it.
+        /// </summary>
+        private void SetStageStatus(string activity)
+        {
+            mStageStatus = StageStatusText(activity);
+            Dispatcher.BeginInvoke(new CompletionDelegate(this.ShowStageStatus), null);
+        }
+
         #region Upgrade Functions
 
         /// <summary>
@@ -326,7 +364,7 @@
                 */
                 if (tivaRequiresPreUpdate)
                 {
-                    StartNextProgressBarSection(numberProgressBarSections);
+                    StartNextProgressBarSection(numberProgressBarSections, "PREPARING FIRMWARE");
                     try
                     {
                         Connect();
@@ -352,7 +390,7 @@
                 if (!tivaRequiresPreUpdate || result == MainWindow.UploadResult.UPLOAD_SUCCEEDED)
                 {
                     // Runs when no pre-update is needed or the pre-update succeeded.
-                    StartNextProgressBarSection(numberProgressBarSections);
+                    StartNextProgressBarSection(numberProgressBarSections, "UPDATING FIRMWARE");
 
                     // Reset so that a pre-update success does not count for this stage.
                     result = MainWindow.UploadResult.UPLOAD_FAILED;
@@ -385,7 +423,7 @@
                 /* Update Radio Compliant Versions */
                 if (radioRequiresUpdate && result == MainWindow.UploadResult.UPLOAD_SUCCEEDED)
                 {
-                    StartNextProgressBarSection(numberProgressBarSections);
+                    StartNextProgressBarSection(numberProgressBarSections, "UPDATING RADIO");
 
                     // Checked again because mOldVersion was re-read after the last restart.
                     if (mOldVersion.RadioVersionCompareTo(mNewVersion) != 0)
@@ -396,6 +434,7 @@
                             Connect();
 
                             gcq.SendFile(Properties.Resources.redpine, "redpine.bin");
+                            SetStageStatus("WAITING FOR RADIO");
                             // busy wait until the radio finishes updating or until it times out
                             Stopwatch sw = new Stopwatch();
                             sw.Start();
@@ -520,6 +559,10 @@
                 this.Connect();
                 Thread.Sleep(1000);
             }
+
+            // A restart prompt may have replaced the status line. Once the device is back, show
+            // the running stage again.
+            Dispatcher.BeginInvoke(new CompletionDelegate(this.ShowStageStatus), null);
         }
 
         #endregion
@@ -535,7 +578,8 @@
 
             this.mConnectionTimer.Stop();
                        
-            StatusMessage.Content = "PLEASE DO NOT UNPLUG DEVICE";
+            // Filled in by StartNextProgressBarSection just before this runs.
+            StatusMessage.Content = mStageStatus;
 
             // 1000 / 24 gives an interval of about 41.67 ms.
             mProgressTimer.Interval = TimeSpan.FromMilliseconds(1000.0d / mProgressBarFramerate);
@@ -547,10 +591,18 @@
         }
 
         /// <summary>
-        /// Advance the progress bar to its next section.
-        /// </summary>
-        private void StartNextProgressBarSection(byte divisor)
-        {
+        /// Advance the progress bar to its next section and label the status line with the
+        /// stage's step number and activity.
+        /// </summary>
+        /// <param name="divisor">Number of stages in this upgrade.</param>
+        /// <param name="activity">What the stage does, shown after the step number.</param>
+        private void StartNextProgressBarSection(byte divisor, string activity)
+        {
+            // Numbered before mProgressBarCount advances, so the first stage reads "STEP 1 OF d".
+            // A single-stage upgrade shows the activity without a step number.
+            mStagePrefix = (divisor > 1) ? string.Format("STEP {0} OF {1}: ", mProgressBarCount, divisor) : "";
+            mStageStatus = StageStatusText(activity);
+
             // With divisor 3 and mProgressBarCount 2, the stage spans 33.3 % to 66.7 %. Any
             // divisor other than 2 or 3 uses the whole bar.
             double progressMaximumPercentage = (100.0d / divisor);
